Finding types that derive from a generic base class or implement a generic interface does not work unless the caller already knows the exact type arguments. Passing an open generic definition to `Utils.GetSubclassesOf`, such as the open form of a base class with three type parameters or `typeof(IList<>)`, silently returns an empty list. That makes it impossible to discover, for example, every entity type in the domain without listing each one. The lookup should also accept open generic definitions and return every type that derives from, or implements, any construction of them. Results for non-generic and closed generic types must stay exactly as they are today.

`GetSubclassesOf` walks every loaded assembly. For each type it finds, it decides membership with one condition: `t.IsSubclassOf(type)`, or, when `type` is an interface, some entry of `t.GetInterfaces()` with the same `FullName` as `type`. Both halves assume that `type` is a type that can actually appear in an inheritance chain. A class in the program derives from a constructed type. `Order` derives from `EntityBase<Order, int, ShopContext>`, never from the open definition `EntityBase<,,>`.

So with an open definition both halves fail. `IsSubclassOf` compares against the constructed base types in the chain, and none of them is identical to the definition, so it is false for every candidate. The interface half fails too. A closed interface such as `IEnumerable<int>` has a `FullName` that carries its type arguments in brackets, while the definition's full name is just the name with the backtick arity. An interface constructed over generic parameters, as a generic class implements it, has a null `FullName`. Neither string ever equals the definition's name. The result is an empty list with no hint about why. It is a real gap, because repository and entity code in this program is built around a generic base, and "every entity" is exactly the query that needs the open form.

Take `GetSubclassesOf(typeof(EntityBase<,,>), false)`. Today `Order.IsSubclassOf(EntityBase<,,>)` is false, and `EntityBase<,,>` is not an interface, so `Order` is skipped and the list is empty. With the change, the walk up from `Order` reaches `EntityBase<Order, int, ShopContext>`. Its `GetGenericTypeDefinition()` is `EntityBase<,,>`, so `Order` is returned. For `typeof(IEnumerable<>)` with `ignoreSystem` false, today's name comparison never matches, so the list is empty. With the change, `List<T>` and every other implementer is found, because the definition behind each implemented interface is compared by name.

I want a small predicate that takes one candidate and the requested type, so the loop keeps its shape. When `type.IsGenericTypeDefinition` is true, the predicate branches into two helpers. One walks `BaseType` from the candidate's immediate base upwards and looks for a generic base whose definition is the requested one. The other looks through `GetInterfaces()` for a generic interface whose definition has the same full name. When the type is not a generic definition, the predicate returns exactly the old expression. That keeps every existing caller's result unchanged: the closed `EntityBase<Order, int, ShopContext>` lookup, the `IDataContextHelper` lookup used by the data context helper, and the `Control` lookups with and without `ignoreSystem`.

I considered converting the requested type into something `IsSubclassOf` could handle, but there is nothing to convert it into. Every closing would need type arguments, and any particular choice would miss the other constructions. `IsAssignableFrom` has the same problem with open definitions. Walking the chain is the only direct way to see the constructed bases. I also considered matching the class case by name, as the interface case does. I keep identity for classes because `IsSubclassOf` already uses identity there. The interface case keeps name matching for the reason the existing comment gives. That comment moves into the predicate next to the expression it explains, and it stays true. Its warning about same-named types from two assemblies now applies to generic interface definitions as well.

The class walk starts at `candidate.BaseType`, not at the candidate itself. That way the definition never reports itself, which matches `IsSubclassOf` excluding the type it is called on. `GetTypes()` returns definitions and non-generic types, never closed constructions, so the candidate itself could only ever equal the definition. Interfaces have a null `BaseType`, so the class walk ends at once for them. That matches the current behaviour, where `IsSubclassOf` on an interface against a class is false. On the interface side, the definition's own `GetInterfaces()` does not contain itself, so it is excluded there too. A generic interface that extends the requested one, such as `IFoo<T> : IBar<T>` looked up as `IBar<>`, is included, because `IFoo<>`'s interfaces contain `IBar<T>`, whose definition is `IBar<>`. That is consistent with derived interfaces being included today for non-generic interfaces.

One edge case deserves a note in the documentation rather than code. With an open definition, a generic class such as `Special<T> : EntityBase<Special<T>, int, Ctx>` is itself returned, and it is still an open definition. Today such a type could never show up, because the requested type was always concrete. A caller that creates instances from the list now has to check `ContainsGenericParameters`. I put that in the remarks instead of filtering such types out, because a caller that wants to close them itself would lose them otherwise.

Nothing else in the method changes. Assembly scanning, the `ignoreSystem` prefix check, the handling of `ReflectionTypeLoadException` and the order of results all stay as they are. The `ContextItem` class is untouched. No new import is needed: `FirstOrDefault` already comes from `System.Linq`, and the rest is `System.Type`.

The helpers are private, so nothing outside the class gains a new name. The only difference a caller sees is that open definitions now return types instead of an empty list. I update the `type` parameter documentation to say that open definitions are accepted.

Tests should pin down several things. `GetSubclassesOf(typeof(EntityBase<,,>), false)` contains `Order`, and does not contain `EntityBase<,,>` itself. A generic interface defined in the test assembly, looked up as its open form with `ignoreSystem` true, returns a class that implements a closed construction of it. A generic class implementing it over its own parameter is returned too, and reports `ContainsGenericParameters`. The existing closed-type assertions stay as regression checks, since they go through the unchanged branch. A test with a class two levels below a generic base, deriving from a non-generic class that derives from the constructed one, confirms that the walk goes past the immediate base.

@@ -20,9 +20,13 @@
     /// <summary>
     /// Gets all subclasses within the current application domain that derive from a given type.
     /// </summary>
-    /// <param name="type">Type to find subclasses of</param>
+    /// <param name="type">Type to find subclasses of. This may also be an open generic type definition, such as
+    /// <c>typeof(IList&lt;&gt;)</c>, in which case every type deriving from or implementing any construction of it
+    /// is returned.</param>
     /// <param name="ignoreSystem">When true, assemblies whose name starts with System. will be ignored.</param>
     /// <returns>A list of classes that derive from the type</returns>
+    /// <remarks>Types found through an open generic definition may themselves be generic type definitions;
+    /// check <see cref="Type.ContainsGenericParameters"/> before creating instances of them.</remarks>
     public static List<Type> GetSubclassesOf(Type type, bool ignoreSystem)
     {
       List<Type> subclasses = new List<Type>();
@@ -40,16 +44,64 @@
             types = ex.Types.Where(loaded => loaded != null).ToArray();
           }
           foreach (Type t in types) {
-            // Interfaces are matched by full name rather than by identity, because IsSubclassOf is
-            // false for interface implementations. A type that loads under the same name from two
-            // assemblies would therefore match both.
-            if (t.IsSubclassOf(type) || (type.IsInterface && t.GetInterfaces().FirstOrDefault(e => e.FullName == type.FullName) != null)) {
+            if (DerivesFrom(t, type)) {
               subclasses.Add(t);
             }
           }
         }
       }
       return subclasses;
+    }
+
+    /// <summary>
+    /// Determines whether a candidate type derives from, or implements, a given type.
+    /// </summary>
+    /// <param name="candidate">The type to test.</param>
+    /// <param name="type">The base class or interface, which may be an open generic type definition.</param>
+    /// <returns>True when the candidate is a subclass or an implementation of the type.</returns>
+    private static bool DerivesFrom(Type candidate, Type type)
+    {
+      if (type.IsGenericTypeDefinition) {
+        return type.IsInterface
+          ? ImplementsGenericInterface(candidate, type)
+          : InheritsGenericClass(candidate, type);
+      }
+      // Interfaces are matched by full name rather than by identity, because IsSubclassOf is
+      // false for interface implementations. A type that loads under the same name from two
+      // assemblies would therefore match both.
+      return candidate.IsSubclassOf(type) || (type.IsInterface && candidate.GetInterfaces().FirstOrDefault(e => e.FullName == type.FullName) != null);
+    }
+
+    /// <summary>
+    /// Determines whether any base class of a candidate type is a construction of a generic class definition.
+    /// </summary>
+    /// <param name="candidate">The type to test.</param>
+    /// <param name="definition">The open generic class definition.</param>
+    /// <returns>True when a base class of the candidate is constructed from the definition.</returns>
+    private static bool InheritsGenericClass(Type candidate, Type definition)
+    {
+      // IsSubclassOf is always false for an open definition, because a class derives from a
+      // constructed type such as Base<int> and never from Base<> itself. The base chain is walked
+      // instead, starting above the candidate so that the definition does not match itself.
+      for (Type current = candidate.BaseType; current != null; current = current.BaseType) {
+        if (current.IsGenericType && current.GetGenericTypeDefinition() == definition) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Determines whether a candidate type implements any construction of a generic interface definition.
+    /// </summary>
+    /// <param name="candidate">The type to test.</param>
+    /// <param name="definition">The open generic interface definition.</param>
+    /// <returns>True when the candidate implements an interface constructed from the definition.</returns>
+    private static bool ImplementsGenericInterface(Type candidate, Type definition)
+    {
+      // As for closed interfaces, the match is made by full name. The full name of a constructed
+      // interface includes its type arguments, so the definitions behind them are compared instead.
+      return candidate.GetInterfaces().FirstOrDefault(e => e.IsGenericType && e.GetGenericTypeDefinition().FullName == definition.FullName) != null;
     }
     
     /// <summary>
